A breakpoint request tells the shell's debug engine only where to stop: engine, document, editor factory and position. The condition and hit count that Visual Studio lets a user put on a breakpoint cannot be expressed, so an engine can only stop on every pass.

Let a request also carry a condition (is true, has changed) and a pass count (equal, at least, multiple of), with one shared rule for which hits stop. Contradictory requests should be refused. It must be possible to ask whether an engine honours such a request, and a breakpoint may report its hits. Existing engines, breakpoints and plain requests must work unchanged.

BreakpointRequest is the only thing that travels from the Visual Studio side to the shell's engine when a breakpoint is wanted. It holds an engine id, a moniker, an editor factory id and a Point, and its one constructor takes exactly those. Whatever else the user typed in the breakpoint dialog has no field to land in, so it is lost before any engine sees it.

The consequence is plain from an example. Someone sets a breakpoint on line 12 inside a loop and asks for it to stop only on every third pass. Under the present lines the request says position (0, 12) and nothing more. An engine that receives it has no way to know about the three, so it either stops on all passes or the bridge must refuse the breakpoint outright. The pending breakpoint code does have a path that sets its result to E_NOTIMPL; probably that is where such requests end today, but I still have to check it.

The need has three parts. The request must be able to say what the user asked for. Something must decide, hit by hit, whether the debuggee stops. And the bridge must be able to learn whether a given engine will respect the criteria, because an engine that silently ignores them is worse than one that declines.

The first constraint is that these are contracts other code implements. The sample script engine has its own CreateBreakpoint and its own breakpoint with Bind and Delete, and the engine tests have another CreateBreakpoint. If I put a new member on IDebugEngine or IBreakpoint, each of those stops compiling. So I leave both interfaces alone and put the additions on derived ones: ICountingBreakpoint for a breakpoint that can report its HitCount, and IConditionalDebugEngine for an engine that answers Supports for a request.

The same care applies to the request. The four-argument constructor stays exactly as it is, and the longer one chains to it and then fills in the criteria. A request built the old way ends up with both kinds at None, because None is zero in both enums, a null condition and a pass count of 0. HasCriteria is false for it, and nothing that reads Moniker, EditorFactoryId or Position sees a difference.

I considered settable properties on BreakpointRequest instead of a second constructor. That would be shorter, but every present property is read-only, and a request that can change after the engine has accepted it makes the answer from Supports unreliable. It would also leave no single moment at which to check that the kind and its value belong together.

That check matters. A WhenTrue or WhenChanged condition with blank text has nothing to evaluate, so the constructor throws an ArgumentException. A pass count kind with a number below 1 is meaningless, and for Modulo a zero would surface much later as a DivideByZeroException in the middle of a debugging session. It is better to refuse it with an ArgumentOutOfRangeException where it is created. When a kind is None, the accompanying text or number is dropped instead of rejected, so Condition and PassCount never contradict their kinds.

For the enum values I follow the habit DebugEventType already has of matching the debugger's own numbers. The debugger's condition styles run none, when true, when changed from 0 to 2, and its pass count styles run none, equal, equal or greater, mod from 0 to 3. Keeping the same numbers means the bridge can cast instead of translating with a switch.

The decision itself could be left to each engine, but the rules are fiddly enough that two engines would likely disagree. BreakpointHitFilter keeps them in one place. It takes the request, and ShouldStop is called each time execution reaches the breakpoint, with a delegate that evaluates an expression. The engine keeps ownership of evaluation, which only it can do, and the filter owns the counting and comparing.

The order of the two criteria is the first subtle point. The condition is tested before the count goes up, so the pass count counts hits that satisfied the condition, not raw passes. Take a WhenTrue condition with an Equal count of 2, and let the expression give false, true, true, true. The count reads 0, 1, 2, 3 after those passes and the filter answers false, false, true, false. For the loop example, Modulo with 3 and no condition answers true on hits 3 and 6 and false on the others up to 7.

WhenChanged needs a baseline. The first evaluation has nothing to be compared with, so it records the value and lets the debuggee run on. With values 5, 5, 6, 6 only the third pass counts as changed. The comparison uses Equals, so boxed numbers and strings compare by value, and null is handled too. For WhenTrue only a boolean true satisfies the condition; an engine whose language yields numbers for truth has to convert in its delegate, and I say so in the comment because it is easy to trip over. If the delegate throws, the exception passes through before either the count or the remembered value is touched.

The last piece is the question the bridge has to ask. AcceptsRequest on VsDebuggerService returns true for any request without criteria, whatever the engine is, so plain breakpoints never depend on the new interface. With criteria, it returns true only if the engine is an IConditionalDebugEngine and its Supports agrees. The sample engine builds its breakpoint from request.Position.Y alone, so it would ignore a condition; AcceptsRequest answers false for it, which is the honest result. Supports takes the whole request, not a flag, because an engine may manage pass counts without being able to evaluate expressions.

Nothing fills in the new criteria yet. The pending breakpoint side has to read the condition and pass count from Visual Studio's request, ask AcceptsRequest, and keep declining where the answer is false. That belongs to its own step, since these contracts have to exist first and are harmless until someone uses them.

Tests should pin the four-argument request having HasCriteria false and being accepted by an engine that implements only IDebugEngine. They should cover the two sequences above, the silent first evaluation of WhenChanged, the delegate not being called when there is no condition, and a non-boolean value failing WhenTrue. For the constructor, blank condition text and a pass count of 0 should throw, 1 should be accepted, and text given along with None should come back as null. A criteria request against a plain engine must give false from AcceptsRequest.

@@ -113,6 +113,27 @@
 		IDocumentContext DocumentContext { get; }
 	}
 
+	/// <summary>
+	/// When a breakpoint's condition is met; the values equal the debugger's condition styles.
+	/// </summary>
+	public enum BreakpointConditionKind
+	{
+		None = 0,
+		WhenTrue = 1,
+		WhenChanged = 2
+	}
+
+	/// <summary>
+	/// How a breakpoint's hits are compared with its pass count; the values equal the debugger's pass count styles.
+	/// </summary>
+	public enum BreakpointPassCountKind
+	{
+		None = 0,
+		Equal = 1,
+		EqualOrGreater = 2,
+		Modulo = 3
+	}
+
 	public enum BreakpointStatus
 	{
 		Unbound,
@@ -132,7 +153,16 @@
 	}
 
 	/// <summary>
-	/// Asks the shell's debug engine for a breakpoint at a position (column, line) of a document.
+	/// A breakpoint that can also tell how many hits have met its condition.
+	/// </summary>
+	public interface ICountingBreakpoint : IBreakpoint
+	{
+		int HitCount { get; }
+	}
+
+	/// <summary>
+	/// Asks the shell's debug engine for a breakpoint at a position (column, line) of a document,
+	/// optionally with a condition and a pass count that limit which hits stop the debuggee.
 	/// </summary>
 	public class BreakpointRequest
 	{
@@ -140,6 +170,10 @@
 		private string moniker;
 		private Guid editorFactoryId;
 		private Point position;
+		private BreakpointConditionKind conditionKind;
+		private string condition;
+		private BreakpointPassCountKind passCountKind;
+		private int passCount;
 
 		public BreakpointRequest(Guid engineId, string moniker, Guid editorFactoryId, Point position)
 		{
@@ -149,10 +183,45 @@
 			this.position = position;
 		}
 
+		/// <summary>
+		/// The condition's text and the pass count are ignored when their kind is None.
+		/// </summary>
+		public BreakpointRequest(Guid engineId, string moniker, Guid editorFactoryId, Point position,
+			BreakpointConditionKind conditionKind, string condition, BreakpointPassCountKind passCountKind, int passCount)
+			: this(engineId, moniker, editorFactoryId, position)
+		{
+			if (conditionKind != BreakpointConditionKind.None)
+			{
+				if (string.IsNullOrWhiteSpace(condition))
+					throw new ArgumentException("A conditional breakpoint needs an expression.", "condition");
+				this.conditionKind = conditionKind;
+				this.condition = condition;
+			}
+			if (passCountKind != BreakpointPassCountKind.None)
+			{
+				if (passCount < 1)
+					throw new ArgumentOutOfRangeException("passCount");
+				this.passCountKind = passCountKind;
+				this.passCount = passCount;
+			}
+		}
+
 		public Guid EngineId { get { return engineId; } }
 		public string Moniker { get { return moniker; } }
 		public Guid EditorFactoryId { get { return editorFactoryId; } }
 		public Point Position { get { return position; } }
+		public BreakpointConditionKind ConditionKind { get { return conditionKind; } }
+		public string Condition { get { return condition; } }
+		public BreakpointPassCountKind PassCountKind { get { return passCountKind; } }
+		public int PassCount { get { return passCount; } }
+
+		/// <summary>
+		/// Whether some hits may pass without stopping the debuggee.
+		/// </summary>
+		public bool HasCriteria
+		{
+			get { return conditionKind != BreakpointConditionKind.None || passCountKind != BreakpointPassCountKind.None; }
+		}
 	}
 
 	/// <summary>
@@ -168,6 +237,74 @@
 	}
 
 	/// <summary>
+	/// A debug engine that honours conditions or pass counts of breakpoint requests.
+	/// </summary>
+	public interface IConditionalDebugEngine : IDebugEngine
+	{
+		bool Supports(BreakpointRequest request);
+	}
+
+	/// <summary>
+	/// Decides which hits of one breakpoint stop the debuggee, by the condition and the pass count of its request.
+	/// </summary>
+	public class BreakpointHitFilter
+	{
+		private BreakpointRequest request;
+		private bool hasLastValue;
+		private object lastValue;
+		private int hitCount;
+
+		public BreakpointHitFilter(BreakpointRequest request)
+		{
+			this.request = request;
+		}
+
+		/// <summary>
+		/// The hits that have met the condition so far, whether or not they stopped the debuggee.
+		/// </summary>
+		public int HitCount { get { return hitCount; } }
+
+		/// <summary>
+		/// To be called each time the breakpoint is reached. Evaluate gets the condition's text, if there is one;
+		/// for WhenTrue it must return a bool, any other value does not meet the condition.
+		/// </summary>
+		public bool ShouldStop(Func<string, object> evaluate)
+		{
+			if (!MeetsCondition(evaluate))
+				return false;
+
+			hitCount++;
+			switch (request.PassCountKind)
+			{
+				case BreakpointPassCountKind.Equal:
+					return hitCount == request.PassCount;
+				case BreakpointPassCountKind.EqualOrGreater:
+					return hitCount >= request.PassCount;
+				case BreakpointPassCountKind.Modulo:
+					return hitCount % request.PassCount == 0;
+				default:
+					return true;
+			}
+		}
+
+		private bool MeetsCondition(Func<string, object> evaluate)
+		{
+			if (request.ConditionKind == BreakpointConditionKind.None)
+				return true;
+
+			object value = evaluate(request.Condition);
+			if (request.ConditionKind == BreakpointConditionKind.WhenTrue)
+				return value is bool && (bool)value;
+
+			// The first value only gives the later ones something to differ from.
+			bool changed = hasLastValue && !object.Equals(value, lastValue);
+			lastValue = value;
+			hasLastValue = true;
+			return changed;
+		}
+	}
+
+	/// <summary>
 	/// The document service the shell uses when Visual Studio hosts it.
 	/// </summary>
 	public class VsDocumentService : DocumentService
@@ -177,6 +314,17 @@
 	public static class VsDebuggerService
 	{
 		private static string lastMoniker;
+
+		/// <summary>
+		/// Whether the engine honours all the request asks for; a request without criteria suits every engine.
+		/// </summary>
+		public static bool AcceptsRequest(IDebugEngine engine, BreakpointRequest request)
+		{
+			if (!request.HasCriteria)
+				return true;
+			IConditionalDebugEngine conditionalEngine = engine as IConditionalDebugEngine;
+			return conditionalEngine != null && conditionalEngine.Supports(request);
+		}
 
 		/// <summary>
 		/// Remembers the document's moniker as the last one handed to the debugger and returns it.
